When a wait in the test driver runs out, the failure says nothing useful. The menu helpers fail with a bare "expected True" and no hint of which state never came. Console input that never finishes playing is ignored altogether, so the test carries on with input still queued and fails later somewhere unrelated. I want a failed wait to stop the test at once and say what it was waiting for and for how many frames. Tests should also be able to read how many frames the driver has run, so they can reason about timing.

The driver advances the game through `Until` and `Frames`, and both call `Game.Tick()` directly. `Until` returns false when its condition never holds within `maxFrames`. What a caller does with that result is the problem. `ToMainMenu` wraps two waits in `Assert.True(Until(...))`, so a stuck fade or a state that never activates fails with xunit's generic message and no word of which wait it was. `Input` throws the result away. It feeds the lines, calls `Until(() => ConsoleInput.Idle)` and returns whether or not the queue drained. A test that presses buttons and then asserts on a state then fails on that later assertion, far from the real cause, and the undrained lines may still be pending on the process-wide console input.

What I want is one helper that runs the wait and fails with a message naming what was awaited. It should report how many frames went by and where the wait started and ended. I keep `Until` exactly as it is, signature and bool result included. Tests such as the level-select wait call `d.Until(...)` inside their own `Assert.True`, and some callers may rely on a false result on purpose. The new `WaitFor(what, condition, maxFrames)` calls `Until` and then asserts on the result with a formatted message. I considered adding an optional message argument to `Until` instead. But a method that sometimes returns false and sometimes throws would be harder to read than two methods with one job each.

To give the message frame numbers, the driver counts frames. A public `Frame` property with a private setter goes up in a private `Tick()` helper. `Until`, `Frames` and the first tick in `ToMainMenu` all go through that helper, so every frame the driver runs is counted. Tests that call `driver.Game.Tick()` directly bypass the counter, and the doc comment on `Frame` says so plainly. Counting inside the game would need changes outside the test project, and the driver is the only thing that needs the number.

`Input` now uses `WaitFor` and names the lines it fed, joined with commas. Suppose a test feeds "DPadDown", "DPadDown", "A" and the queue never drains. Today `Input` returns after 3000 frames and the test goes on. With the change the test stops right there with "Waited 3000 frames (from frame 0 to 3000) for console input DPadDown, DPadDown, A to be played, but it never happened." The frame values shown assume the driver was fresh. Later in a test the start frame is wherever the driver stood when the wait began.

Because `Until` checks the condition once more after its last tick, a condition that turns true on exactly the last frame still counts as success. `WaitFor` inherits that without extra code. If the condition already holds, no frame runs and the message is never used. The format call still runs each time, but it is cheap next to a game frame.

This change does make `Input` stricter. Callers that pass input which really does get played see no difference. One test feeds menu input while it holds the options file open, and that input is probably still consumed by the menu even though the save fails. That should still be checked once the change is in. If it turned out not to drain, the new failure would show a hidden problem rather than create one.

In `ToMainMenu` the Melroto check stays a plain assert, since it runs after a single tick and is not a wait. The two waits become `WaitFor("Splash to become active", ...)` and `WaitFor("Menu to become active and settled", ...)`. Their conditions match the current ones, so a normal start to the main menu takes the same frames as before. The method still returns `this` after `Frames(2)`.

For tests, the existing start-up tests already cover the success path. A worthwhile new case checks that `Frame` goes up by exactly the count given to `Frames`. Another checks that `WaitFor` with a condition that never holds and a small limit, say 5, throws an xunit assertion exception whose message contains the description and "Waited 5 frames".

@@ -20,6 +20,12 @@
     {
         public readonly Blocks Game;
         public readonly string SaveRoot;
+
+        /// <summary>
+        /// Frames this driver has ticked since it started the game. Direct calls to Game.Tick() are
+        /// not counted.
+        /// </summary>
+        public int Frame { get; private set; }
 
         public GameDriver()
         {
@@ -49,33 +55,54 @@
             {
                 if (condition())
                     return true;
-                Game.Tick();
+                Tick();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and fails the test, naming what was awaited, if it
+        /// never does.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, int maxFrames = 3000)
+        {
+            int start = Frame;
+            bool reached = Until(condition, maxFrames);
+            Assert.True(reached, string.Format("Waited {0} frames (from frame {1} to {2}) for {3}, but it never happened.",
+                Frame - start, start, Frame, what));
+        }
+
+        private void Tick()
+        {
+            Game.Tick();
+            Frame++;
         }
 
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.Tick();
+                Tick();
         }
 
-        /// <summary>Feeds console lines and runs until all of them have been played.</summary>
+        /// <summary>
+        /// Feeds console lines and runs until all of them have been played; fails the test if they
+        /// never are.
+        /// </summary>
         public void Input(params string[] lines)
         {
             ConsoleInput.Feed(lines);
-            Until(() => ConsoleInput.Idle);
+            WaitFor("console input " + string.Join(", ", lines) + " to be played", () => ConsoleInput.Idle);
         }
 
         /// <summary>Skips the logos and waits until the main menu takes input.</summary>
         public GameDriver ToMainMenu()
         {
-            Game.Tick();
+            Tick();
             Assert.True(State("Melroto").Active);
             Input("A");
-            Assert.True(Until(() => State("Splash").Active));
+            WaitFor("Splash to become active", () => State("Splash").Active);
             Input("A");
-            Assert.True(Until(() => State("Menu").Active && Settled));
+            WaitFor("Menu to become active and settled", () => State("Menu").Active && Settled);
             Frames(2);
             return this;
         }
